The item box can gain items but has no proper way to lose or change them. Stage code that uses up an item has to edit listItem, destroy the icon and rebuild the box by hand, as the candle-clear coroutine does. Rebuilding also loses the current selection: the old item stays selected after it is gone, and a still-held selected item loses its frame, so the next tap counts as a combine. Stages need shared ways to check for, add, use up and swap items that keep the list, the icons and the selection in step.

Today the item box is driven by listItem and three routines. setItem places one icon at iSlot * ITEM_BOX_WIDTH under goItemBox. setFirstItemBox destroys every object tagged Item and places one icon per entry of listItem. ctrlGetItem adds a normal item to the end of listItem and places its icon at index Count - 1. Nothing in the base removes an item or changes one into another. The only removal here is in scRousokuFireClear: it calls listItem.Remove("item32"), destroys "item32icon(Clone)" by name, calls setDestroyTag("Item") itself, and then calls setFirstItemBox, which calls setDestroyTag again. Each stage that uses up or transforms an item probably repeats some version of this.

Doing this by hand leaves the selection state behind. Selecting an item sets GC_GameManager.bItemSelect, strItemNameForUse and strItemNameForGousei, lights "select" + NN and turns goHeaderOff on. setFirstItemBox touches none of that. If the selected item is removed, bItemSelect stays true and the header stays off until the next tap. setItemSelect has a check for this at the top ("もう持っていないアイテム"), but it only sets bItemSelect to false. If the removed icon's frame still exists, it stays lit.

The worse case is a rebuild while the selected item is still held. The select object is probably part of the icon prefab, because setItemSelect finds it by name right after the icons exist. A rebuild makes new icons that most likely start with their frame off, while bItemSelect is still true. The player sees nothing selected, but the next tap goes down the "second tap" path and is handed to setItemGousei as a combine.

I want stages to have three operations besides picking up. The first answers whether an item is held (chkHaveItem). The second uses up one copy of an item and closes the gap (setItemRemove). The third swaps an item for another in the same slot, for items that change when examined (setItemChange). I also pull the list-and-icon part of ctrlGetItem out into setItemAdd, so a stage can put an item into the box without the zoom and comment. ctrlGetItem then calls it, and pick-up keeps its sound, zoom and setItemTalkCommon as they are.

Removal and swapping both rebuild through setFirstItemBox instead of patching icons one by one. The rebuild already puts every icon at its index, so the gap closes on its own. That makes setFirstItemBox the single place where the selection has to be kept right, and stages that call setFirstItemBox directly benefit too. Before rebuilding, it checks whether the selected item is still in listItem and drops the selection if not. While placing the new icons, it lights the frame on any icon whose name equals strItemNameForUse. To do that without a second lookup, setItem now returns the icon it made. Changing the return type from void to GameObject is compatible: existing statement calls still compile.

I light the frame on the new icon itself rather than with GameObject.Find. setDestroyTag probably destroys through Destroy, which takes effect at the end of the frame. Until then the old icon and its old "selectNN" are still in the scene, and a name search could land on the copy that is about to disappear. The new setSelectFrame helper searches the given icon's children, inactive ones included, for a UISprite on an object named "select" + NN. If it finds none, it falls back to a scene-wide find. If the frame lives outside the icon after all, the rebuild never touched it, so the fallback still reaches it, and relighting an already lit frame does no harm.

Dropping a selection is its own small helper, offItemSelect. It sets bItemSelect to false and then calls chkOffSelectItemHide, which turns the frame off, clears strItemNameForGousei and turns goHeaderOff off. chkOffSelectItemHide now goes through setSelectFrame with no icon, which falls back to the same find it does today and keeps the same null check, so direct stage calls such as Stg4's behave as before. The stale check at the top of setItemSelect also uses offItemSelect and chkHaveItem. A stage that still trims listItem by hand therefore gets the leftover frame turned off too. For a first tap the end state is the same as today, because that path clears strItemNameForGousei and sets goHeaderOff back on anyway.

Here is an example. Say listItem is item03, item05, item07, and item07 is selected. Under the present lines, removing item03 by hand and calling setFirstItemBox leaves item05 at x 0 and item07 at x 90. bItemSelect stays true and the new item07 icon probably has no frame, so tapping item05 next reaches setItemGousei as a combine of item07 and item05. Under the new lines, setItemRemove("item03") gives the same positions, the frame is lit on the new item07 icon, and that tap is a combine the player can actually see.

Now say item05 is selected and setItemRemove("item05") is called. The rebuild finds item05 gone, drops the selection and turns goHeaderOff off. The box holds item03 at x 0 and item07 at x 90, and the next tap is a fresh first tap.

There are edge cases. List.Remove takes out only the first copy, so if a name is held twice, one copy stays. In that case the selection stays, and every icon with that name gets its frame. setItemRemove and setItemChange return false and do nothing when the item is not held, so no needless rebuild happens. setItemChange replaces the entry at IndexOf, so the new item keeps the old slot. A selection on the old item is dropped and not moved to the new item, unless both names are the same. Hidden items never go into listItem, so chkHaveItem is false for item20 to item25. The zoom is not touched, because which item the zoom shows is ItemManager's business and the stage decides whether to close it.

scRousokuFireClear becomes a single setItemRemove("item32"). When item32 is held, the list, the icons and the gaps end up exactly as before, now with the selection kept right. When item32 is not held, the box is no longer rebuilt. That rebuild changed nothing except to wipe a frame. goAllNotActive is still turned off afterwards. Stg6 has its own coroutine of that name, and the base one is private, so Stg6 is unaffected.

setItemGousei and the second-tap path of setItemSelect stay as they are. Stages already turn the frame off there through chkOffSelectItemHide. If a stage's combine now calls setItemRemove on the selected item, bItemSelect is already false when setItemSelect sets it false again, which is harmless. The file header comment gets a sentence about the new helpers.

A test should pin down several things. Removing a middle item shifts the later icons down by one slot. Removing the selected item clears bItemSelect, strItemNameForGousei and goHeaderOff. Removing some other item keeps the selection and a lit frame on the new icon. setItemChange keeps the slot. Both helpers return false for an item that is not held, and then leave the box alone. Picking up through ctrlGetItem still places the icon at the last slot and still calls setZmItem and setItemTalkCommon.

@@ -3,9 +3,10 @@
  * from a few reusable mechanisms plus many empty virtual hooks. Talks are CSV rows: ctrlTalk feeds
  * a row's text to TypingText and, by the row's Next/End column, rewires the talk tap button
  * through setBm to setNextTalk or setEndTalk. Rooms are rebuilt by moveView through per-room Base
- * and Opte hooks. listItem is kept in step with the icons in the item box, while hidden items are
- * written to the ItemGeted PlayerPrefs string instead. Countdowns are name-started coroutines that
- * end in setGameOver unless a flag stops them.
+ * and Opte hooks. listItem is kept in step with the icons in the item box: items are added, used up
+ * or swapped through helpers that rebuild the box and keep the selected item's frame in step, while
+ * hidden items are written to the ItemGeted PlayerPrefs string instead. Countdowns are name-started
+ * coroutines that end in setGameOver unless a flag stops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -415,25 +416,105 @@
 
 	#region item
 	/// <summary>
-	/// アイテム欄を listItem から作り直す
+	/// アイテム欄を listItem から作り直す (選んでいるアイテムの枠も付け直す)
 	/// </summary>
 	protected void setFirstItemBox() {
+		// 選んでいたアイテムがもうなければ、先に選択を外す
+		if (GC_GameManager.bItemSelect && !chkHaveItem(strItemNameForUse)) {
+			offItemSelect();
+		}
 		// The find runs before the new icons are instantiated, so the icons created below are not
 		// destroyed.
 		MyMethod.setDestroyTag("Item");
 		for (int i = 0; i < listItem.Count; i++) {
-			setItem(listItem[i], i);
-		}
-	}
-
-	/// <summary>
-	/// アイテム欄の iSlot 番目にアイコンを置く ("itemNNicon(Clone)"、タグ Item)
-	/// </summary>
-	protected void setItem(string strItemName, int iSlot) {
+			GameObject goItem = setItem(listItem[i], i);
+			// The old icons may still exist in this frame, so the frame of a still selected item is
+			// lit on its new icon instead of being found by name.
+			if (GC_GameManager.bItemSelect && listItem[i] == strItemNameForUse) {
+				setSelectFrame(goItem, listItem[i], true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// アイテム欄の iSlot 番目にアイコンを置く ("itemNNicon(Clone)"、タグ Item)。置いたアイコンを返す
+	/// </summary>
+	protected GameObject setItem(string strItemName, int iSlot) {
 		// "item07" loads "Game/Item/item07icon".
 		GameObject goItem = MyMethod.setInstantiate("Game/Item/" + strItemName + "icon");
 		MyMethod.setParrent(ref goItem, ref GC_GameManager.goItemBox);
 		MyMethod.setLocalPosition(ref goItem, new Vector3(iSlot * ITEM_BOX_WIDTH, 0, 0));
+		return goItem;
+	}
+
+	/// <summary>
+	/// アイテム欄に strItemName を持っているか (隠しアイテムは欄に入らないので false)
+	/// </summary>
+	protected bool chkHaveItem(string strItemName) {
+		return strItemName != null && listItem.Contains(strItemName);
+	}
+
+	/// <summary>
+	/// アイテム欄の最後にアイテムを足す (ズームもコメントもなし。拾う時は ctrlGetItem)
+	/// </summary>
+	protected void setItemAdd(string strItemName) {
+		// The new item takes the last slot, at index Count - 1.
+		listItem.Add(strItemName);
+		setItem(strItemName, listItem.Count - 1);
+	}
+
+	/// <summary>
+	/// アイテムを使い切る: listItem から１つ外し、アイテム欄を詰めて作り直す
+	/// 選んでいたアイテムならその選択も外す。持っていなければ何もせず false
+	/// </summary>
+	protected bool setItemRemove(string strItemName) {
+		// Only the first copy is removed. A name held twice keeps its other copy and its selection.
+		if (!listItem.Remove(strItemName)) {
+			return false;
+		}
+		// Removing "item05" from item03, item05, item07 moves item07 from slot 2 to slot 1.
+		setFirstItemBox();
+		return true;
+	}
+
+	/// <summary>
+	/// アイテムを入れ替える (調べて変わった等): 同じ欄に新しいアイテムを置く
+	/// 選んでいた古いアイテムの選択は新しい方へ移さず外す。持っていなければ何もせず false
+	/// </summary>
+	protected bool setItemChange(string strOldItemName, string strNewItemName) {
+		int iSlot = listItem.IndexOf(strOldItemName);
+		if (iSlot < 0) {
+			return false;
+		}
+		listItem[iSlot] = strNewItemName;
+		setFirstItemBox();
+		return true;
+	}
+
+	// 選択を外す (枠、合成の１つ目、ヘッダー)
+	private void offItemSelect() {
+		GC_GameManager.bItemSelect = false;
+		chkOffSelectItemHide();
+	}
+
+	/// <summary>
+	/// アイテムの枠 ("selectNN") を点ける・消す。アイコンの中にあればそれを、なければ名前で探す
+	/// </summary>
+	private void setSelectFrame(GameObject goItem, string strItemName, bool bOn) {
+		string strSelectName = "select" + strItemName.Replace("item", string.Empty);
+		if (goItem != null) {
+			foreach (UISprite uisSelect in goItem.GetComponentsInChildren<UISprite>(true)) {
+				if (uisSelect.gameObject.name == strSelectName) {
+					uisSelect.enabled = bOn;
+					return;
+				}
+			}
+		}
+		// The frame is changed only if the select object exists.
+		GameObject goSelect = GameObject.Find(strSelectName);
+		if (goSelect != null) {
+			goSelect.GetComponent<UISprite>().enabled = bOn;
+		}
 	}
 
 	/// <summary>
@@ -474,9 +555,7 @@
 		if (strItemName == "item14") {
 			bItem14Get = true;
 		}
-		// The new item takes the last slot, at index Count - 1.
-		listItem.Add(strItemName);
-		setItem(strItemName, listItem.Count - 1);
+		setItemAdd(strItemName);
 		GC_ItemManager.setZmItem(strItemName);
 		setItemTalkCommon(strItemName);
 	}
@@ -487,8 +566,9 @@
 	/// </summary>
 	public void setItemSelect(string[] strArrArgs) {
 		// もう持っていないアイテム (調べて分かれた等) の選択は外れている
-		if (GC_GameManager.bItemSelect && !listItem.Contains(strItemNameForUse)) {
-			GC_GameManager.bItemSelect = false;
+		// (setItemRemove / setItemChange は先に外す。ここは listItem を直接変えたステージの分)
+		if (GC_GameManager.bItemSelect && !chkHaveItem(strItemNameForUse)) {
+			offItemSelect();
 		}
 		// The state is read before setItemGousei runs. On a first tap the hook sees
 		// strItemNameForGousei as null, and on a second tap it sees the first item's name.
@@ -527,10 +607,7 @@
 	protected void chkOffSelectItemHide() {
 		// Turns the frame off only if the select object still exists.
 		if (strItemNameForUse != null) {
-			GameObject goSelect = GameObject.Find("select" + strItemNameForUse.Replace("item", string.Empty));
-			if (goSelect != null) {
-				goSelect.GetComponent<UISprite>().enabled = false;
-			}
+			setSelectFrame(null, strItemNameForUse, false);
 		}
 		strItemNameForGousei = null;
 		GC_GameManager.goHeaderOff.SetActive(false);
@@ -588,13 +665,10 @@
 		yield return new WaitForSeconds(1.5f);
 		setBottomObj("Game/ZmBg/bgzoom_rousoku2", ref goZmBg);
 		goZmBg.transform.FindChild("batu_daiyaru").gameObject.SetActive(false);
-		// item32 is removed from listItem and its icon is destroyed. Rebuilding the box then moves
-		// the remaining icons left to close the gap.
-		listItem.Remove("item32");
-		Destroy(GameObject.Find("item32icon(Clone)"));
+		// item32 is used up: the box is rebuilt without it, so the remaining icons move left to
+		// close the gap, and a selection on item32 is dropped.
+		setItemRemove("item32");
 		GC_GameManager.goAllNotActive.SetActive(false);
-		MyMethod.setDestroyTag("Item");
-		setFirstItemBox();
 	}
 	#endregion
 
